Comparing a GetByDescriptionOrderParamValueNode with a string is unsafe when the node has a value. If the string is not a valid contract value, == and != throw, although a node without a value answers the same question normally. A string that cannot be parsed should simply be unequal: false from ==, true from !=.

It should also be possible to use == and != between a node and a GetByDescriptionOrderParamDataContract value directly, with the node on the left, so that callers need not spell the value as text. A missing node or value equals no contract value. All other string and null comparisons must keep their present results.

The two string operators answer a yes-or-no question, yet they can fail with an exception. When v1 is not null and v1.Value is set, a non-blank v2 goes to Enum.Parse, and the result is compared with v1.Value.Value. Enum.Parse throws an ArgumentException for a name that the enum lacks, and an OverflowException for a number too large for the underlying type. The existing comment in == even states that an unknown string raises an exception rather than giving false.

What makes this awkward is that the outcome depends on the node's state. If v1 is null or has no value, the parsing is never reached, and an unknown string gives false from == and true from !=. The same comparison is therefore harmless for an empty node and throws for a filled one. Anyone who tries a condition with an empty node first gets no hint of the exception.

Take the string "Sideways", and assume that the enum has no member of that name. With a node that holds a value, the present == enters the outer branch, finds that the string is not blank, and throws inside Enum.Parse. With the new code, Enum.TryParse returns false, the && stops there, and == returns false. The present != throws in the same way, while the new one negates the false and returns true.

Now take a null node and a string of two spaces. Today == skips the first branch, finds the string blank and returns true, and != returns false. In the new code, the test for a missing node or value comes first and returns String.IsNullOrWhiteSpace(v2), which is again true, so != is again false. This rule is slightly unusual, but conditions may well rely on it, so I keep it exactly.

For the parsing I choose Enum.TryParse instead of a try/catch around Enum.Parse. A mismatch is an ordinary answer here, and an exception would be a costly and noisy way to reach it. TryParse also follows the same parsing rules as Parse: it is case-sensitive in this overload, it ignores surrounding whitespace, and it accepts numeric text. Strings that parse today therefore still parse to the same value. I do not want Enum.IsDefined as an extra filter, because it would reject numeric text without a matching member, which can equal a node holding that number today.

TryParse also removes the need for a separate blank test once the node is known to have a value. It returns false for null, for an empty string and for whitespace, so a set value still differs from all of them. That leaves the operator with two cases, a missing value and a set value, and each needs only one return statement. The cast to object in the null test has to stay, because comparing v1 with null through == would call the string operator again.

The second gap is that both operators here accept only a String on the right. A caller that already has a GetByDescriptionOrderParamDataContract value would have to turn it into text, only for the operator to parse it back. A misspelt literal is also a mistake that the compiler cannot catch, and this matters more once such a literal quietly gives false. A typed comparison is the natural companion to the more tolerant string comparison, so I want both to arrive together. The base class probably offers some access of its own to the typed value, but an operator pair on this class makes the meaning explicit.

The type of the new right operand needs care. If it were a nullable contract value, a comparison of a node with the null literal would match both the String overload and the nullable one, and the compiler would reject the call as ambiguous. With the non-nullable enum type, null converts only to String, so node == null still binds to the string operator and still gives true for a node without a value. For the typed operators, a null node or a node without a value equals no contract value, not even the enum's default, because an unset choice is different from a chosen one.

I also want the logic to stand in one place. The present != repeats the whole decision of == with every branch turned around, so a correction to one operator could easily miss the other. Each != now negates its ==, and the string == hands the parsed value to the typed ==. The actual comparison with v1.Value.Value is then written once. There is no recursion in this, because the parsed value has the enum type and selects the typed overload.

Little else has to change. The rest of the program creates these nodes from contract items and iterates over them as child nodes, and neither use involves the operators. GetHashCode keeps deferring to the base class. Its comment says that the string operators play no part in hashing, and it should now mention the contract operators as well. The class documentation should state the rule for strings that cannot be parsed, since that is the behaviour a caller will notice. Code that catches the exception from a comparison to detect a bad name would no longer see one, and I accept that because it is the purpose of the change.

Tests should cover a null node, a node without a value and a node with a value, each against null, whitespace, the matching name, another valid name, an unknown name and an oversized number. For every pair, != must be the opposite of ==, and nothing may throw. The typed operators need the same three nodes against the matching value, a different value and the enum's default. A test that contains node == null is also worthwhile, because it stops compiling if someone later makes the contract operand nullable.

@@ -12,6 +12,10 @@
     /// Represents the specific domain <see cref="Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.EnumValueNodeBase{T}" />
     /// usable in <see cref="Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase{T}" /> based entities.
     /// </summary>
+    /// <remarks>
+    /// The node can be compared with a contract value directly or with the name of one. A non-blank
+    /// string that cannot be parsed as a contract value equals no node.
+    /// </remarks>
     [Serializable]
     public class GetByDescriptionOrderParamValueNode : Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.EnumValueNodeBase<AlneDex.Services.Community.Contracts.Common.GetByDescriptionOrderParamDataContract> {
         /// <summary>
@@ -30,7 +34,7 @@
         }
         
         /// <summary>
-        /// Implements the = operator.
+        /// Implements the == operator for the name of a contract value.
         /// </summary>
         /// <param name="v1">The value.</param>
         /// <param name="v2">The v2.</param>
@@ -38,41 +42,49 @@
         public static bool operator ==(GetByDescriptionOrderParamValueNode v1, String v2) {
             // The cast to object makes the null test a reference check; comparing v1 with null
             // through == here would call this operator again.
-            if((object)v1 != null && v1.Value != null) {
-                if(!String.IsNullOrWhiteSpace(v2)) {
-                    // Enum.Parse throws on a name the enum lacks, so an unknown string raises an
-                    // exception rather than giving false.
-                    return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Common.GetByDescriptionOrderParamDataContract) Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Common.GetByDescriptionOrderParamDataContract), v2));
-                }
-                return false;
+            if((object)v1 == null || v1.Value == null) {
+                // A null node or a node with no value equals only a null, empty or whitespace
+                // string; for example null == "  " is true.
+                return String.IsNullOrWhiteSpace(v2);
             }
-            // A null node or a node with no value equals only a null, empty or whitespace string;
-            // for example null == "  " is true.
-            if(String.IsNullOrWhiteSpace(v2)) {
-                return true;
-            }
-            return false;
+            // TryParse gives false for a blank string and for a name the enum lacks, so neither
+            // of them equals a set value.
+            AlneDex.Services.Community.Contracts.Common.GetByDescriptionOrderParamDataContract parsed;
+            return Enum.TryParse(v2, out parsed) && v1 == parsed;
         }
 
         /// <summary>
-        /// Implements the != operator.
+        /// Implements the != operator for the name of a contract value.
         /// </summary>
         /// <param name="v1">The value.</param>
         /// <param name="v2">The v2.</param>
         /// <returns>The result of the operation.</returns>
         public static bool operator !=(GetByDescriptionOrderParamValueNode v1, String v2) {
-            // The opposite of ==, case by case: a set value differs from a blank string, and a
-            // missing value differs from any non-blank string.
-            if((object)v1 != null && v1.Value != null) {
-                if(!String.IsNullOrWhiteSpace(v2)) {
-                    return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Common.GetByDescriptionOrderParamDataContract) Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Common.GetByDescriptionOrderParamDataContract), v2));
-                }
-                return true;
-            }
-            if(!String.IsNullOrWhiteSpace(v2)) {
-                return true;
-            }
-            return false;
+            // The opposite of ==: a set value differs from a blank string and from an unknown
+            // name, and a missing value differs from any non-blank string.
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// Implements the == operator for a contract value.
+        /// </summary>
+        /// <param name="v1">The value node.</param>
+        /// <param name="v2">The contract value.</param>
+        /// <returns>The result of the operation.</returns>
+        public static bool operator ==(GetByDescriptionOrderParamValueNode v1, AlneDex.Services.Community.Contracts.Common.GetByDescriptionOrderParamDataContract v2) {
+            // v2 is not nullable, so a comparison with the null literal still binds to the string
+            // operator. A null node or a node with no value equals no contract value.
+            return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+
+        /// <summary>
+        /// Implements the != operator for a contract value.
+        /// </summary>
+        /// <param name="v1">The value node.</param>
+        /// <param name="v2">The contract value.</param>
+        /// <returns>The result of the operation.</returns>
+        public static bool operator !=(GetByDescriptionOrderParamValueNode v1, AlneDex.Services.Community.Contracts.Common.GetByDescriptionOrderParamDataContract v2) {
+            return !(v1 == v2);
         }
 
         /// <summary>
@@ -82,8 +94,8 @@
         /// A hash code for the current <see cref="T:System.Object"/>.
         /// </returns>
         public override int GetHashCode() {
-            // Defers to the base hash, which pairs with Equals below; the string operators above
-            // play no part in either.
+            // Defers to the base hash, which pairs with Equals below; the string and contract
+            // operators above play no part in either.
             return base.GetHashCode();
         }
 
